The only way to expand or collapse a node in the command tree is to hit the small arrow button on its row. Pressing the row itself raises the press event but never toggles the node, so folding a long tree takes needless aiming. Pressing the left button twice in quick succession on the same spot of the row's color image should toggle the node, just as the arrow does. Rows whose arrow is hidden must not react, a right press in between must break the pair, and the existing pointer events must still be raised for every press.

A row reacts to the mouse in two separate ways today. Left and right presses on the color image become ItemPointerLeftDown and ItemPointerRightDown on the TreeViewItem, while toggling hangs solely on the click listener of _expandBtn, which calls DoExpandOrCollapse. Nothing connects the first path to the second, so a user pressing anywhere but on the arrow can never fold a node through this class.

The wanted gesture is the one most tree controls have: two quick left presses on the row do what the arrow does. This class is the right home for it. It already receives the raw PointerEventData with button and position, and it already holds both the arrow and the TreeViewItem. The custom events pass null as their argument, so a listener further out gets no position from them and would have to rebuild the pairing with less information.

The tempting shortcut is PointerEventData.clickCount. I don't trust it here, because the handler runs on pointer down, and the standard input module updates that counter only after the pointer-down handlers have run. On the second press it would still carry the value from the earlier one. Moving to a click handler would mean changing ColorItemComponent, which goes beyond what this needs. So the row remembers its own last left press: whether there is one, when it happened and where.

For the time I use Time.unscaledTime, since a user interface gesture should not stretch or stall when the time scale changes. The window is 0.3 seconds, inclusive. For the place I reuse EventSystem.current.pixelDragThreshold, the distance the event system already accepts as a pointer that has not really moved. That saves a second tuning number, and EventSystem.current should be set while a pointer event is being dispatched.

Take two left presses at 10.00 and 10.20 seconds, at (100, 40) and (102, 41), with a drag threshold of 10 pixels. Under the present lines they give two ItemPointerLeftDown events and the node stays as it is. With the new lines they give the same two events, and then the second press is compared with the first: 0.20 is within 0.3, and the squared distance of 5 is within 100, so DoExpandOrCollapse runs once.

Now let the second press come at 10.45. The gap is 0.45, so it does not pair, and it is stored as the new first press. A third at 10.60 on the same spot then pairs with it and toggles. Likewise, a second press at (112, 40) soon after one at (100, 40) has a squared distance of 144 against 100 and merely starts a new pair.

Once a pair has toggled the node, the remembered press has to go, otherwise a triple press would toggle twice and leave the node where it began. I clear it inside the shared toggle method, so three fast presses make one toggle and four make two. The arrow's listener goes through the same method, which means a press on the row followed by a click on the arrow cannot pair with a later press either. For the arrow itself the outcome is unchanged: each click still calls DoExpandOrCollapse once.

Not every row may be toggled. CmdItem and PackItem both call SetExpandBtnVisible(false) straight after Init, and a pack probably gets its arrow back once it has children. The arrow's own active state is therefore the honest answer to whether there is something to fold, and I read it at press time instead of keeping a second flag that could drift from it. It also covers a row type that never touches the visibility and relies on how its button was set up.

Order matters in the press handler. ItemPointerLeftDown goes out first, exactly as now, and only then is the press tracked. A listener that selects the node on press therefore sees the selection before the toggle. It also makes reuse safer: the comments in AddListeners already expect Init to run repeatedly, so Init drops the remembered press. If a listener initialises the row again during the second press, that press counts as a first one rather than folding a different node. The cost is that listeners which initialise rows on every press would keep the gesture from firing, so that is worth checking in the tree form.

I considered dropping the remembered press on pointer exit as well, but that would hurt touch input, where lifting the finger sends an exit between two taps. The distance limit already covers a pointer that has wandered off. A right press does clear it, because it probably opens a menu, and a left press after that is a fresh intention. Other buttons remain ignored and leave the remembered press alone.

Two things outside this class need a look. If the listener of ItemPointerLeftDown already toggles nodes in some case, the two would cancel out; I expect it only selects. And RecursionSetValue probably binds child widgets to fields by name, so the new state consists of a plain bool, a float and a Vector2, none of which should match a child widget. The arrow's rotation should follow as it does for a button click, since the same DoExpandOrCollapse call is made.

Tests should pin down that a quick pair on a row with a visible arrow toggles once and still raises two left-down events, and that a slow or distant pair does not toggle. They should also cover a hidden arrow, a right press in between, a triple press and an Init between the two presses. The comment at the top and the class summary both describe how a node is toggled or what the color image catches, so they have to mention the new gesture too.

@@ -1,8 +1,9 @@
 /*
  * Base row for the command tree. It binds its widgets, finds the TreeViewItem on the same object,
  * and paints the normal color. Pointer enter, exit and press on the color image are forwarded as
- * tree-view custom events, and the expand button toggles the node. Subclasses add their own
- * listeners by overriding AddListeners, which Init calls once the fields are bound.
+ * tree-view custom events. The node is toggled by the expand button, or by a double left press on
+ * the color image while the expand button is shown. Subclasses add their own listeners by
+ * overriding AddListeners, which Init calls once the fields are bound.
  */
 using SyriLia.Common;
 using SuperTreeView;
@@ -14,15 +15,25 @@
 {
     /// <summary>
     /// Hover and click are caught only on the color image, through ColorItemComponent, not across
-    /// the whole row.
+    /// the whole row. The double left press that toggles the node is caught there as well.
     /// </summary>
     public abstract class BaseItem : MonoBehaviour
     {
+        /// <summary>
+        /// Longest time between two left presses that still count as a double press.
+        /// </summary>
+        private const float DOUBLE_PRESS_SECONDS = 0.3f;
+
         protected Image _colorImg;
         protected Button _expandBtn;
         protected Image _icon;
         protected Text _labelTxt;
         protected TreeViewItem _treeViewItem;
+
+        // The last left press that may still become the first half of a double press.
+        private bool _hasLeftPress;
+        private float _leftPressTime;
+        private Vector2 _leftPressPosition;
 
         public TreeViewItem TreeViewItem => _treeViewItem;
 
@@ -34,6 +45,10 @@
         {
             TransformUtility.RecursionSetValue(transform, this);
             _treeViewItem = GetComponent<TreeViewItem>();
+
+            // Init can run again on the same row; a press made before it must not pair with a
+            // press made after it.
+            ForgetLeftPress();
 
             AddListeners();
             SetColor(CmdTreeForm.NORMAL_COLOR);
@@ -77,7 +92,7 @@
 
             // Clearing first keeps the expand button to a single listener when Init runs again.
             _expandBtn.onClick.RemoveAllListeners();
-            _expandBtn.onClick.AddListener(() => { _treeViewItem.DoExpandOrCollapse(); });
+            _expandBtn.onClick.AddListener(ToggleExpand);
         }
 
 
@@ -101,12 +116,64 @@
                 if (pointer.button == PointerEventData.InputButton.Left)
                 {
                     _treeViewItem.RaiseCustomEvent(CustomEvent.ItemPointerLeftDown, null);
+                    TrackLeftPress(pointer.position);
                 }
                 else if (pointer.button == PointerEventData.InputButton.Right)
                 {
+                    // A right press between two left presses breaks the pair.
+                    ForgetLeftPress();
                     _treeViewItem.RaiseCustomEvent(CustomEvent.ItemPointerRightDown, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Toggles the node when this left press completes a double press, otherwise remembers it
+        /// as a possible first half. Called after the press event is raised, so a row that a
+        /// listener initialises again starts with no remembered press.
+        /// </summary>
+        private void TrackLeftPress(Vector2 position)
+        {
+            // Without a visible expand button the row has nothing to toggle.
+            if (!_expandBtn.gameObject.activeSelf)
+            {
+                ForgetLeftPress();
+                return;
+            }
+
+            if (CompletesDoublePress(position))
+            {
+                ToggleExpand();
+                return;
+            }
+
+            _hasLeftPress = true;
+            _leftPressTime = Time.unscaledTime;
+            _leftPressPosition = position;
+        }
+
+        private bool CompletesDoublePress(Vector2 position)
+        {
+            if (!_hasLeftPress || Time.unscaledTime - _leftPressTime > DOUBLE_PRESS_SECONDS)
+            {
+                return false;
+            }
+
+            // Within the drag threshold the event system treats the pointer as not moved.
+            float maxDistance = EventSystem.current.pixelDragThreshold;
+            return (position - _leftPressPosition).sqrMagnitude <= maxDistance * maxDistance;
+        }
+
+        private void ToggleExpand()
+        {
+            // Forgetting the press first keeps a triple press from toggling twice.
+            ForgetLeftPress();
+            _treeViewItem.DoExpandOrCollapse();
+        }
+
+        private void ForgetLeftPress()
+        {
+            _hasLeftPress = false;
+        }
     }
 }
